The time zone setup and the application version lookup bury simple fallback choices in reassignments and uneven if/else blocks. Make each fallback readable at a glance, so maintainers can see which value wins. Time zone values and reported versions must stay as they are.

Time zone setup currently declares tzData from the selected time zone, reassigns it from the display time zone when that is null, and then branches again to fill two static fields. Each field is written in two places, so its default sits apart from its normal value. AppVersion has the same shape in small: a braced if, an unbraced else, and two reads of ClientHelper.Instance to produce one number.

Each of these is really a choice between a value and a fallback, so I want to write them that way. The selected time zone followed by the display one is exactly what the null-coalescing operator says, and it still asks DateHelper only when the selection is null. Each field then gets a single assignment with its default beside it. For the version, I read the instance into a local and return either the converted version or 0.

It is tempting to go further and write the code as a null-conditional access coalesced with "UTC". That would change a result: a time zone object that exists but has a null TZLocationCode leaves timeZoneCode null today, and the shorter form would turn it into "UTC". Testing tzData itself keeps the two cases apart, at the price of repeating the test. The remark about the server supplying UTC still holds, so it stays next to the 0.

If a selected zone has id 12 and code "CET", both forms store 12 and "CET". If both lookups give null, both store 0 and "UTC". With no client helper, AppVersion is 0 either way. The single read also means the null test and the call use the same object. Tests should pin those cases, the null code inside a non-null zone, and that the display zone is not consulted when a selection exists. The member signatures do not change, so subclasses that override or call initialize need no adjustment.

@@ -82,21 +82,11 @@
         protected virtual void initialize() {
             var settings = ApplicationSetting.Instance;
             language = settings.Language;
-            var tzData = settings.getSelectedTimeZone();
-            if (tzData == null)
-                tzData = DateHelper.getInstance().getDisplayTimeZone();
+            var tzData = settings.getSelectedTimeZone() ?? DateHelper.getInstance().getDisplayTimeZone();
 
             //Patch for allowing time zone code to be read before Model is fully initialized
-            if (tzData != null)
-            {
-                timeZoneId = tzData.TZLocationID;
-                timeZoneCode = tzData.TZLocationCode;
-            }
-            else
-            {
-                timeZoneId = 0; // will get UTC from server if this happens
-                timeZoneCode = "UTC";
-            }
+            timeZoneId = tzData != null ? tzData.TZLocationID : 0; // 0: will get UTC from server if this happens
+            timeZoneCode = tzData != null ? tzData.TZLocationCode : "UTC";
         }
 
         public virtual int TimeZoneId { get { return timeZoneId; } set { timeZoneId = value; } }
@@ -110,12 +100,8 @@
             get
             {
                 // Returns 0 when there is no client helper, such as before it has been set up.
-                if (ClientHelper.Instance != null)
-                {
-                    return StringHelper.convertApplicationVersion(ClientHelper.Instance.getAppVersion());
-                }
-                else
-                    return 0;
+                var clientHelper = ClientHelper.Instance;
+                return clientHelper != null ? StringHelper.convertApplicationVersion(clientHelper.getAppVersion()) : 0;
             }
         }
 
